The two helpers in the alarm item that announce a property as changing or changed use a dated copy, null-check, early-return sequence to make one call. Only one of them explains why that sequence is safe. Both should read as the single notification they are, with the thread-safety reason and the no-subscriber behaviour stated on each. What subscribers receive must stay exactly the same.

RaisePropertyChanged and RaisePropertyChanging do the same job for two different events. Each copies its delegate field into a local called handler, returns if that is null, and otherwise calls it with the item as sender and a fresh event args object carrying info. The copy matters: testing the field and then reading it again for the call would let another thread unsubscribe in between and leave a null to invoke. The first helper says so in a comment. The second has the same protection but says nothing, so someone tidying it could drop the local without noticing what it is for.

The null-conditional operator expresses this directly. In this.propertyChangedHandler?.Invoke(...) the receiver is evaluated once, and the value that was tested is the value that gets invoked, so the guarantee held by the local is now held by the operator. The file has nullable annotations enabled, so the language version is already well past the one that introduced the syntax. The existing comment talks about a local that will no longer exist, so it has to be reworded to credit the operator, and the changing helper gets the same explanation for its own field.

I considered folding both helpers into one shared method, but the events have different delegate types and different args classes, so that would add more machinery than it saves. Replacing the string argument with something checked by the compiler would reach into the property setters, which call these helpers with literals such as "HiHi" and "Freeze". That is a separate question, so the names, the private accessibility and the string parameter all stay.

Take RaisePropertyChanging("HiHi") with nobody subscribed. Today handler is null and the method returns before building any args. With the new form the null receiver short-circuits the whole expression, arguments included, so again nothing is built and nothing is called. Take RaisePropertyChanged("Freeze") with one subscriber. Today it is called once with the item as sender and PropertyName equal to "Freeze", and the new form makes the same call with the same values. With several subscribers the multicast delegate still runs them in its own order, and an exception thrown by one of them still reaches the caller, because neither form catches anything.

One limit is worth keeping in mind: a handler that unsubscribes just after the field is read can still receive that one notification. This is true of the local copy too, so it is no regression, and the comments should claim only that the null case is covered. A test should pin down that raising without subscribers does not throw, and that a single subscriber to each event gets one call with the right sender and property name. The helpers are private, so such a test has to go through a property setter that raises them.

@@ -107,14 +107,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Tells subscribers that the property named by <paramref name="info"/> has changed; does
+        /// nothing when there are no subscribers.
+        /// </summary>
         private void RaisePropertyChanged(string info)
         {
-            // The field is read once into a local so a concurrent unsubscribe cannot null it
-            // between the check and the call.
-            var handler = this.propertyChangedHandler;
-            if (handler == null)
-                return;
-            handler(this, new PropertyChangedEventArgs(info));
+            // The null-conditional call reads the field only once, so a concurrent unsubscribe
+            // cannot null it between the check and the call.
+            this.propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
 #if false // repeat of GAlarmItem.3.cs
@@ -200,12 +201,15 @@
         }
 #endif
 
+        /// <summary>
+        /// Tells subscribers that the property named by <paramref name="info"/> is about to change;
+        /// does nothing when there are no subscribers.
+        /// </summary>
         private void RaisePropertyChanging(string info)
         {
-            var handler = this.propertyChangingHandler;
-            if (handler == null)
-                return;
-            handler(this, new PropertyChangingEventArgs(info));
+            // The null-conditional call reads the field only once, so a concurrent unsubscribe
+            // cannot null it between the check and the call.
+            this.propertyChangingHandler?.Invoke(this, new PropertyChangingEventArgs(info));
         }
 
 #if false // repeat of GAlarmItem.3.cs
